Converting an absolute pressure to an altitude is only right for the lowest part of the atmosphere. One formula, which holds up to about 11 km, is applied to every pressure, so thin air comes out far too low: 1000 Pa reads as roughly 25.9 km when the standard atmosphere puts it near 31.1 km, and vacuum reads as about 44 km.

Pressures below the 11 km level should follow the standard atmosphere up to its defined top of 84.852 km, and anything thinner, including zero, should report that top. Altitudes up to 11 km must not change. Altitude to pressure is out of scope.

ConvertSpecial does three things once the target is known to be an altitude unit. It normalizes the value to pascals, runs a single closed-form expression to get meters, and scales those meters to the requested unit. The first and last steps are fine. The middle one is the problem, because it treats the whole atmosphere as if it behaved like the bottom of it.

The expression is (Math.Pow(value / 101325, 0.1902630958088845) - 1) / (-2.25577E-05). Both constants encode a temperature that falls steadily with height, which is the standard model of the troposphere. In that model the fall stops at 11 km, where the air stays at 216.65 K for the next nine kilometers and then starts to warm. Nothing in the present code knows about that, so it keeps cooling the air on paper until the temperature reaches zero, and that is exactly where the 44331 m for 0 Pa comes from.

The error starts small and grows. At 10000 Pa the ratio to sea level is about 0.09869, the power gives about 0.64365, and the present line returns about 15797 m. The standard atmosphere has that pressure at about 16180 m, so the result is some 380 m low. At 1000 Pa the present line gives about 25919 m against about 31055 m, which is more than five kilometers low. These are plausible-looking numbers, which makes them worse than an obvious failure.

I want the standard atmosphere itself rather than a better-fitting single curve. It is defined as a short stack of layers, each with a base altitude, base pressure, base temperature and a constant rate of temperature change. Inside one layer the pressure can be inverted exactly. A fitted polynomial would need its own validity range and could not be checked against a published table, whereas each row of a layer table can.

Two forms of the inversion are needed. Where temperature changes with height, altitude is the base altitude plus the base temperature over the lapse rate, times the pressure ratio raised to a small power minus one. Where the temperature is constant that form divides by zero, and the answer is a logarithm of the pressure ratio instead. AtmosphereLayer.AltitudeAt holds both and picks by whether the lapse rate is zero, which is safe as an exact comparison because the rate comes straight from a literal in the table.

The troposphere could be one more row in the table, and that would look tidier. I leave it out on purpose. The existing constants are rounded slightly differently from the hydrostatic constant I use for the upper layers, so folding it in would shift every ordinary altitude by a tiny amount. Keeping the old expression, untouched, for pressures at or above 22632.06 Pa means that 101325 Pa still gives 0 m, about 89875 Pa still gives about 1000 m, and higher pressures still give negative altitudes.

That choice leaves a seam at 11 km. The old expression at 22632.06 Pa gives a value about a centimeter below 11000 m, while the first upper layer starts at 11000 m exactly. The step goes in the right direction, so altitude still never decreases as pressure falls, and a centimeter at that height is far below anything a pressure reading can resolve. I accept it rather than nudging the base pressure away from its published value.

Choosing the layer is a short walk. The rows are ordered from low altitude to high, so their base pressures fall, and the search moves on while the pressure is at or below the base of the next row. A pressure equal to a base pressure therefore belongs to the layer that begins there, and the ratio of one yields the base altitude: 5474.889 Pa gives 20000 m and 868.0187 Pa gives 32000 m. With six rows there is no reason for anything cleverer than a linear scan.

With the new lines 10000 Pa lands in the constant-temperature layer. The logarithm of 22632.06 / 10000 is about 0.8168, the scale height is about 6342 m, and the sum with 11000 m is about 16180 m. The 1000 Pa case falls in the layer starting at 20 km, whose base pressure is 5474.889 Pa and whose temperature rises by 0.001 K per meter, and comes out at about 31055 m.

The top needs a rule. The last layer is defined only up to 84852 m, and its formula extended to 0 Pa would give about 178 km, which is no more meaningful than the old 44 km. I cap the result at 84852 m, so zero and every pressure thinner than the top report the top. A finite cap suits a gauge better than infinity, and zero already has a finite answer today. Capping the altitude also saves a separate constant for the pressure at the top, which would have to agree with the layer formula to avoid another seam.

Negative pressures deserve a check, because the cap could easily swallow them. Today Math.Pow on a negative ratio returns NaN. Under the new code a negative value passes every comparison, ends in the last layer, and meets a fractional power there, so it is NaN again. Math.Min passes NaN through rather than choosing the other argument, so an impossible reading still shows up as one and does not turn into 84852 m. A NaN input likewise stays NaN through the logarithm of the first row.

The awkward part is the other direction. The comment on the present expression says that it undoes the formula in Altitude.ConvertSpecial, so that code probably still applies the single troposphere curve at every height. Up to 11 km the round trip holds as before. Above it, 15000 m would become about 11559 Pa there and come back as about 15261 m. I think a correct reading from a pressure is worth more than a matching pair of wrong ones, but it should not be a surprise, so the constructor summary says so. Giving the altitude units the same layers is the natural follow-up, and it needs its own look.

The rest of the program should not need to move. Callers elsewhere take PSIA.Instance or TorrsA.Instance, and the altitude code finishes with a linear conversion from PascalsA.Instance; none of those names or gains is touched. The signature of ConvertSpecial, its ArgumentException for a target that is not an altitude, and the final scaling from AltitudeMeters all stay. The summaries on AtmospheresA and PascalsA do need a touch, since "the altitude formula" no longer identifies one formula and the table now depends on pascals too.

Tests should pin the unchanged range first, with 101325 Pa at 0 m and a value near 89875 Pa compared against the old expression exactly. Then come the base pressures of the upper rows, 10000 Pa and 1000 Pa within a meter or so, and a sweep downward in pressure that checks altitude never decreases. Zero should give 84852 m and a negative pressure NaN. One case starting from another unit and targeting something other than meters would confirm that the conversions on either side still apply.

@@ -1,8 +1,10 @@
 /*
  * Defines absolute-pressure units, each a lazily created single instance whose gain says how many
  * of that unit make one pascal. It also converts an absolute pressure to an altitude. That
- * conversion normalizes to PascalsA, inverts the barometric formula from Altitude.cs to get
- * meters, then scales meters to the requested altitude unit. The subclasses differ only in
+ * conversion normalizes to PascalsA, looks up the altitude in meters, then scales meters to the
+ * requested altitude unit. Up to 11 km the lookup inverts the barometric formula from
+ * Altitude.cs. Above that it follows the layers of the 1976 standard atmosphere, which end at
+ * 84.852 km. The subclasses differ only in
  * UnitBase value, description, label, gain and rounding digits. Their Instance accessors share one
  * double-checked locking pattern.
  */
@@ -18,8 +20,82 @@
     abstract class PressureA : Unit
     {
         /// <summary>
+        /// One layer of the standard atmosphere above the troposphere. Within a layer the
+        /// temperature changes linearly with altitude, or not at all.
+        /// </summary>
+        private sealed class AtmosphereLayer
+        {
+            /// <summary>
+            /// Standard gravity times the molar mass of air, divided by the gas constant, in
+            /// kelvins per meter.
+            /// </summary>
+            const double HydrostaticConstant = 9.80665 * 0.0289644 / 8.31432;
+
+            readonly double baseAltitude;
+            readonly double basePressure;
+            readonly double baseTemperature;
+            readonly double lapseRate;
+
+            /// <summary>
+            /// Altitude is in meters, pressure in pascals, temperature in kelvins and the lapse
+            /// rate in kelvins per meter. A positive lapse rate means warming with altitude.
+            /// </summary>
+            internal AtmosphereLayer(double baseAltitude, double basePressure, double baseTemperature, double lapseRate)
+            {
+                this.baseAltitude = baseAltitude;
+                this.basePressure = basePressure;
+                this.baseTemperature = baseTemperature;
+                this.lapseRate = lapseRate;
+            }
+
+            /// <summary>
+            /// Pressure at the bottom of the layer, which is the highest pressure inside it.
+            /// </summary>
+            internal double BasePressure
+            {
+                get { return basePressure; }
+            }
+
+            /// <summary>
+            /// Inverts the pressure formula of this layer. The result is in meters.
+            /// </summary>
+            internal double AltitudeAt(double pascals)
+            {
+                // Constant temperature: pressure decays exponentially with altitude. The general
+                // form below would divide by zero here.
+                if (lapseRate == 0)
+                    return baseAltitude + baseTemperature / HydrostaticConstant * Math.Log(basePressure / pascals);
+
+                // Changing temperature: pressure follows a power of the temperature ratio.
+                double temperatureRatio = Math.Pow(pascals / basePressure, -lapseRate / HydrostaticConstant);
+                return baseAltitude + baseTemperature / lapseRate * (temperatureRatio - 1);
+            }
+        }
+
+        /// <summary>
+        /// Top of the highest layer in meters. The layered model is not defined above it.
+        /// </summary>
+        const double HighestAltitude = 84852;
+
+        /// <summary>
+        /// Layers of the 1976 standard atmosphere from 11 km upwards, ordered by rising altitude
+        /// and therefore by falling base pressure. StandardAltitude relies on that order.
+        /// </summary>
+        static readonly AtmosphereLayer[] upperLayers = new AtmosphereLayer[]
+        {
+            new AtmosphereLayer(11000, 22632.06, 216.65, 0),
+            new AtmosphereLayer(20000, 5474.889, 216.65, 0.001),
+            new AtmosphereLayer(32000, 868.0187, 228.65, 0.0028),
+            new AtmosphereLayer(47000, 110.9063, 270.65, 0),
+            new AtmosphereLayer(51000, 66.93887, 270.65, -0.0028),
+            new AtmosphereLayer(71000, 3.956420, 214.65, -0.002)
+        };
+
+        /// <summary>
         /// Registers Altitude as an extra target type, mirroring the AbsolutePressure entry in
         /// Altitude, so the two types convert both ways. The offset is fixed at 0.
+        /// The round trip is only exact up to 11 km. Above that, pressures convert through
+        /// upperLayers, while Altitude applies its single formula at every height.
         /// </summary>
         protected PressureA(UnitBase unitBase, string description, string label, double gain, int roundDigits)
             : base(UnitType.AbsolutePressure, unitBase, description, label, gain, 0, roundDigits, Color.FromArgb(173, 163, 133))
@@ -33,18 +109,37 @@
             if (UnitTo.Type != UnitType.Altitude)
                 throw new ArgumentException(Translations.CannotConvert + " " + Translations.AbsolutePressure + " to " + UnitTo.Description, "UnitTo");
 
-            // The inverse formula is written for pascals, so psi, inHg and the other units are
-            // normalized first.
+            // The standard atmosphere is expressed in pascals, so psi, inHg and the other units
+            // are normalized first.
             value = Convert(value, PascalsA.Instance);
-            // 0.1902630958088845 is 1/5.25588, the reciprocal of the exponent in
-            // Altitude.ConvertSpecial, so this line undoes that formula. 101325 Pa gives 0 m, and
-            // about 89875 Pa gives about 1000 m. Pressures above 101325 Pa give negative
-            // altitudes. 0 Pa gives about 44331 m, and a negative pressure makes Math.Pow return
-            // NaN.
-            value = (Math.Pow(value / 101325, 0.1902630958088845) - 1) / (-2.25577E-05);
-
-            // The formula's result is in meters, hence AltitudeMeters as the source unit.
+            value = StandardAltitude(value);
+
+            // StandardAltitude returns meters, hence AltitudeMeters as the source unit.
             return Unit.ConvertLinear(value, AltitudeMeters.Instance, UnitTo);
+        }
+
+        /// <summary>
+        /// Returns the altitude in meters at which the standard atmosphere has the given pressure.
+        /// Pressures thinner than the top of the model, including 0 Pa, give HighestAltitude. A
+        /// negative pressure gives NaN.
+        /// </summary>
+        static double StandardAltitude(double pascals)
+        {
+            // Troposphere, up to 11 km. 0.1902630958088845 is 1/5.25588, the reciprocal of the
+            // exponent in Altitude.ConvertSpecial, so this line undoes that formula. 101325 Pa
+            // gives 0 m, and about 89875 Pa gives about 1000 m. Pressures above 101325 Pa give
+            // negative altitudes.
+            if (pascals >= upperLayers[0].BasePressure)
+                return (Math.Pow(pascals / 101325, 0.1902630958088845) - 1) / (-2.25577E-05);
+
+            // Climb until the next layer starts at a lower pressure than the one given.
+            int index = 0;
+            while (index + 1 < upperLayers.Length && pascals <= upperLayers[index + 1].BasePressure)
+                index++;
+
+            // A negative pressure ends in the last layer, where Math.Pow returns NaN. Math.Min
+            // hands NaN on, so the cap does not hide it.
+            return Math.Min(upperLayers[index].AltitudeAt(pascals), HighestAltitude);
         }
     }
     sealed class PSIA : PressureA
@@ -145,8 +240,8 @@
         static object syncRoot = new object();
 
         /// <summary>
-        /// The gain is 1/101325, the reciprocal of the sea-level constant in the altitude formula,
-        /// so 1 atm corresponds to 0 m.
+        /// The gain is 1/101325, the reciprocal of the sea-level constant in the troposphere
+        /// formula of StandardAltitude, so 1 atm corresponds to 0 m.
         /// </summary>
         private AtmospheresA()
             : base(UnitBase.AtmospheresA, "Atmospheres", "atm", 9.869232667160129E-06, 7)
@@ -205,7 +300,8 @@
 
         /// <summary>
         /// Gain 1 makes pascals the reference unit. The altitude conversions here and in
-        /// Altitude.cs both pass through this instance.
+        /// Altitude.cs both pass through this instance, and the base pressures of the atmosphere
+        /// layers in PressureA are given in this unit.
         /// </summary>
         private PascalsA()
             : base(UnitBase.PascalsA, "Pascals", "Pa", 1.0, 2)
